The bracket shape can only fill its rectangle; there is no way to get the bordered variant, where the box is also outlined with the shape's line. Callers should be able to ask for that outline, and the existing way of building the shape should keep drawing exactly what it draws today.

Today Draw fills the moved rectangle when the fill is not "no fill". With the same pen it then strokes the two leader segments and the bar, and then it calls DrawText. The rectangle's own edges are never stroked. DrawText already pulls the text box in by half the line weight on every side whenever the line is visible, which is the inset a stroked border would need. So the text layout is already prepared for a border, but nothing can turn one on.

I want an opt-in flag rather than always stroking the box. The shape is built today as `new BracketShape(graphics, shape.X, shape.Y, shape)` and must look the same as it does now. So the flag becomes an optional constructor parameter, `drawBorder`, defaulting to false, and is kept in a readonly field. The existing call keeps compiling and keeps its output. A second renderer class or a virtual hook would duplicate even more of the geometry that Draw and DrawText already repeat.

The outline uses the rectangle Draw has already built, `bounds`, which includes the overflow offsets and any flip handling. That keeps the outline on the filled area. I stroke it with four DrawLine calls and the existing pen, because DrawLine is the stroking call this class already uses on the context. The outline is drawn after the fill and before the leader, so the leader stays on top. It runs only when the line is not hidden, matching the condition under which DrawText applies its inset. A mirroring transform set in the constructor applies to the border just as it does to everything else. DrawText itself needs no change.

Take width 150, height 80 at x 10, y 20 with no adjustment values. tipX is about -70, so offsetLeft is about 70 and offsetTop is 0, and bounds is about (80, 20, 150, 80). Under the present lines, and with the new default, only the fill and the leader appear. With drawBorder true, edges also run from (80, 20) to (230, 20), then to (230, 100), (80, 100) and back. With a line weight of 2, the text box stays at about (81, 21, 148, 78). A test should pin down that the default draws exactly three lines and the flagged version seven, and that a hidden line suppresses the border.

@@ -16,13 +16,16 @@
 {
 	internal class BracketShape : ShapeRenderer
 	{
+		private readonly bool drawBorder;
 		/// <summary>
 		/// Only FlipMode 2 (vertical mirror, py' = height - py), 3 (both axes, px' = width - px and
 		/// py' = height - py) and 4 (horizontal mirror, px' = width - px) install a transform.
-		/// Other values leave the context as it is.
+		/// Other values leave the context as it is. When drawBorder is true, Draw also strokes the
+		/// outline of the moved rectangle with the shape's line, as long as the line is visible.
 		/// </summary>
-		internal BracketShape(IGraphicsContext graphics, float left, float top, ShapeElement shape) : base(graphics, left, top, shape)
+		internal BracketShape(IGraphicsContext graphics, float left, float top, ShapeElement shape, bool drawBorder = false) : base(graphics, left, top, shape)
 		{
+			this.drawBorder = drawBorder;
 			switch (this.Shape.FlipMode)
 			{
 			case 2:
@@ -178,6 +181,15 @@
 				fillPath.AddRectangle(bounds);
 				this.Context.FillPath(brush, fillPath);
 			}
+			// With the border option the rectangle's edges are stroked with the same pen as the
+			// leader, matching the half-weight inset that DrawText applies for a visible line.
+			if (this.drawBorder && !this.Shape.Line.IsHidden())
+			{
+				this.Context.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+				this.Context.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+				this.Context.DrawLine(pen, bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
+				this.Context.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+			}
 			// Segments run tip to bend, then bend to bar point, and the last call draws the bar at
 			// barX across the full shape height, ignoring barY.
 			this.Context.DrawLine(pen, x + tipX + offsetLeft, y + tipY + offsetTop, x + bendX + offsetLeft, y + bendY + offsetTop);
